Dropping a duplicate copy from a saved hierarchy takes its whole subtree out of the tree, but the save data of whatever was inside that copy stays in the data collection with no node left pointing to it. Removing an item does clear its data, yet the caller is never told which items went. Callers should be able to have leftover data cleared when duplicates are dropped, without losing data the tree still refers to, and to learn from either kind of removal which item ids were taken out. Existing calls must keep behaving exactly as they do now.

Two methods here take nodes out of a saved tree, and they treat save data differently. RemoveItemFromHierarchy receives the data dictionary by reference and deletes the entry of the item it removes. RemoveDuplicateItemFromHierarchy receives only the tree, an id and the resetFoundItem flag. It calls hierarchy.children.Remove(child) for every surplus copy, writes an error to the log, and never touches save data, because it has none to touch.

That matters as soon as the dropped copy has contents. Removing a node from its parent's child dictionary takes the whole subtree with it. The duplicate's own id is harmless, since one copy of it is kept, but something that sat only inside the dropped copy now has a data entry and no node. Nothing in the return value hints at that, so the caller has no simple way to find the orphan.

The second gap is shared by both methods. Each returns the tree and nothing else. With removeChildren true, RemoveItemFromHierarchy hands the removed node to RemoveChildItemData, which deletes the entries of the node and all its descendants, and the set of ids that went is simply lost. A caller that keeps anything else keyed by those ids has to walk the subtree itself before asking for the removal.

Take a root "yard" with two children that both have the id "crate". The first crate holds "apple"; the second holds "apple" and "pear". If the second is the one dropped, the present code leaves yard, crate and apple in the tree, while the data dictionary still has entries for yard, crate, apple and pear. The pear entry belongs to nothing.

With the new overload the same input gives the same tree. The dropped ids are crate, apple and pear; the remaining ids are yard, crate and apple. Only pear is in the first group and not in the second, so only its entry is deleted and only pear is reported. Crate and apple keep their data because surviving nodes still refer to them.

That comparison is the heart of the change. The tempting shortcut is to call RemoveChildItemData on each dropped copy, since it already deletes a node's entry and those below it. For duplicates that would be wrong: it would delete the crate entry, which the kept copy needs, and the apple entry as well. Duplicates share ids by definition, so the decision has to be made against the tree as it stands after the removal, not while walking it.

For that reason I split the duplicate walk from the cleanup. The recursion moves into a private method that also gathers the dropped nodes, and both public forms start it. The existing public form ignores what was gathered. The new one collects the ids below the dropped nodes and the ids still in the tree, and deletes the difference. Doing this once at the end means one pass over the remaining tree instead of a search per dropped id, and it costs nothing when no duplicate was found, because the method returns early.

I make these overloads and leave the existing signatures alone. LocalSceneManager and SaveDatabase both use this helper, and SaveDatabase calls RemoveItemFromHierarchy with true as the fourth argument. The new overload has a by-reference set in that position, so such a call still binds to the existing form. That form now forwards with a throwaway set, and the removal performs the same steps on the tree and the data.

The report is a HashSet of strings, not a list or a count. A count would say that something happened but not what, which is little help for cleaning up other records. A list would repeat ids: the removed item is recorded right where its entry is deleted, and with removeChildren true RemoveChildItemData visits that same node again. The set absorbs the repetition just as the second dictionary Remove is already harmless. It also lets a caller accumulate over several removals, since nothing clears it. I pass it by ref to match how the data dictionary is passed.

The meaning of the report depends on removeChildren. When it is false, the direct children move up to the parent and stay in the tree with their data, so only the item itself is reported. When it is true, the item and everything below it are reported, including a node whose entry was already missing from the dictionary. The report is about items taken out, not about how many dictionary entries happened to exist.

The two methods deliberately keep one difference. RemoveItemFromHierarchy deletes the entry for the id it was asked to remove without checking for another copy, and I leave that as it is, because changing it would alter results for current callers. The duplicate overload does check, since a surviving copy is its normal outcome. The doc comments spell out what each one reports so nobody assumes the rules are identical.

Some smaller points follow. The id collector tolerates a null child dictionary, since the duplicate walk is then also free to meet nodes without one. The new duplicate overload does not expose resetFoundItem: it always starts a fresh search, because comparing against the remaining tree only makes sense for a complete run. The rule that other children are not searched after duplicates go at a level stays, and a copy left deeper down counts as remaining, so its data is safe. The comment on foundFirstItem names the public method as the recursive one, so it has to be reworded.

I assume the dictionary given to the duplicate overload is keyed by dataId, as the one given to RemoveItemFromHierarchy is, because the deletion there uses hierarchyItem.dataId as its key. Whoever adopts the new form should check that the collection they pass follows this. Any caller that filters duplicates while loading probably has such a dictionary at hand already.

Tests should pin the crate example: tree unchanged from today's result, pear gone from the data, crate and apple kept, and a report of exactly pear. A second case should have no duplicates and expect untouched data and an empty report. For ordinary removal, an item "chest" holding "coin" should report only chest when removeChildren is false, with coin's data intact, and both ids when it is true. One more check should run the existing forms on the same trees and confirm that the duplicate one still leaves the data collection alone.

@@ -13,8 +13,9 @@
 public static class HierarchyHelper
 {
     /// <summary>
-    /// Shared across the recursive calls of RemoveDuplicateItemFromHierarchy; only a top-level
-    /// call, with resetFoundItem true, clears it.
+    /// Shared across the recursive calls of RemoveDuplicateItem, which does the work for both
+    /// forms of RemoveDuplicateItemFromHierarchy; only a top-level call, with resetFoundItem true,
+    /// clears it.
     /// </summary>
     private static bool foundFirstItem = false;
 
@@ -143,7 +144,83 @@
         return hierarchy;
     }
 
+    /// <summary>
+    /// Drops every copy of an item except the first one met. Only the tree is changed: save data
+    /// of items that were inside a dropped copy is left for the caller to deal with.
+    /// </summary>
     public static HierarchyData RemoveDuplicateItemFromHierarchy(HierarchyData hierarchy, string itemToRemoveID, bool resetFoundItem = true)
+    {
+        var droppedItems = new List<HierarchyData>();
+        return RemoveDuplicateItem(hierarchy, itemToRemoveID, resetFoundItem, ref droppedItems);
+    }
+
+    /// <summary>
+    /// Drops every copy of an item except the first one met, and also deletes the save data that
+    /// no node in the tree refers to anymore because of it.
+    /// </summary>
+    /// <param name="hierarchy">Root of the whole tree that hierarchyItemData belongs to.</param>
+    /// <param name="itemToRemoveID">The dataId of the item that may occur more than once.</param>
+    /// <param name="hierarchyItemData">Save data of the tree, keyed by dataId.</param>
+    /// <param name="removedIds">
+    /// Receives the ids that are gone from the tree. An id that still occurs in it, such as the id
+    /// of the duplicated item itself, is not added. Ids already in the set are kept.
+    /// </param>
+    public static HierarchyData RemoveDuplicateItemFromHierarchy(HierarchyData hierarchy, string itemToRemoveID, ref Dictionary<string, SaveData> hierarchyItemData, ref HashSet<string> removedIds)
+    {
+        var droppedItems = new List<HierarchyData>();
+        hierarchy = RemoveDuplicateItem(hierarchy, itemToRemoveID, true, ref droppedItems);
+
+        if (droppedItems.Count == 0)
+        {
+            return hierarchy;
+        }
+
+        var droppedIds = new HashSet<string>();
+        foreach (var item in droppedItems)
+        {
+            CollectDataIds(item, ref droppedIds);
+        }
+
+        // Copies share their ids, so data may only go when no remaining node uses it. This can
+        // only be decided once all the copies are out of the tree.
+        var remainingIds = new HashSet<string>();
+        CollectDataIds(hierarchy, ref remainingIds);
+
+        foreach (var droppedId in droppedIds)
+        {
+            if (!remainingIds.Contains(droppedId))
+            {
+                hierarchyItemData.Remove(droppedId);
+                removedIds.Add(droppedId);
+            }
+        }
+
+        return hierarchy;
+    }
+
+    /// <summary>
+    /// Adds the dataId of a node and of all its descendants to dataIds.
+    /// </summary>
+    private static void CollectDataIds(HierarchyData hierarchy, ref HashSet<string> dataIds)
+    {
+        dataIds.Add(hierarchy.dataId);
+
+        if (hierarchy.children == null)
+        {
+            return;
+        }
+
+        foreach (var child in hierarchy.children.Keys)
+        {
+            CollectDataIds(child, ref dataIds);
+        }
+    }
+
+    /// <summary>
+    /// Recursive part of RemoveDuplicateItemFromHierarchy. Each copy taken out of the tree is added
+    /// to droppedItems with its own children still attached.
+    /// </summary>
+    private static HierarchyData RemoveDuplicateItem(HierarchyData hierarchy, string itemToRemoveID, bool resetFoundItem, ref List<HierarchyData> droppedItems)
     {
         var itemsToRemove = new List<HierarchyData>();
 
@@ -179,6 +256,8 @@
             // further.
             if (itemsToRemove.Count != 0)
             {
+                droppedItems.AddRange(itemsToRemove);
+
                 foreach (var child in itemsToRemove)
                 {
                     hierarchy.children.Remove(child);
@@ -192,7 +271,7 @@
                 {
                     var value = hierarchy.children[child];
                     hierarchy.children.Remove(child);
-                    hierarchy.children.Add(RemoveDuplicateItemFromHierarchy(child, itemToRemoveID, false), value);
+                    hierarchy.children.Add(RemoveDuplicateItem(child, itemToRemoveID, false, ref droppedItems), value);
                 }
             }
         }
@@ -202,6 +281,25 @@
 
     // Set removeChildren to true when the item being removed should also not be living anymore, if false it will simply be detached from parent.
     public static HierarchyData RemoveItemFromHierarchy(HierarchyData hierarchy, string itemToRemoveID, ref Dictionary<string, SaveData> hierarchyItemData, bool removeChildren = false)
+    {
+        var removedIds = new HashSet<string>();
+        return RemoveItemFromHierarchy(hierarchy, itemToRemoveID, ref hierarchyItemData, ref removedIds, removeChildren);
+    }
+
+    /// <summary>
+    /// Removes an item like the form without removedIds, and also tells which items were taken out.
+    /// </summary>
+    /// <param name="hierarchy">Root of the tree to search; the root itself is never removed.</param>
+    /// <param name="itemToRemoveID">The dataId of the item to remove.</param>
+    /// <param name="hierarchyItemData">Save data of the tree, keyed by dataId.</param>
+    /// <param name="removedIds">
+    /// Receives the id of the removed item and, when removeChildren is true, the ids of everything
+    /// below it. Nothing is added when the item is not found. Ids already in the set are kept.
+    /// </param>
+    /// <param name="removeChildren">
+    /// True to remove everything below the item too, false to move its children up to its parent.
+    /// </param>
+    public static HierarchyData RemoveItemFromHierarchy(HierarchyData hierarchy, string itemToRemoveID, ref Dictionary<string, SaveData> hierarchyItemData, ref HashSet<string> removedIds, bool removeChildren = false)
     {
         // Removes the first direct child with a matching dataId, plus the hierarchyItemData entry
         // keyed by that dataId. If no direct child matches, each subtree is searched, and once a
@@ -229,6 +327,7 @@
             {
                 hierarchy.children.Remove(hierarchyItem);
                 hierarchyItemData.Remove(hierarchyItem.dataId);
+                removedIds.Add(hierarchyItem.dataId);
 
                 if (!removeChildren)
                 {
@@ -241,7 +340,7 @@
                 }
                 else
                 {
-                    RemoveChildItemData(hierarchyItem, ref hierarchyItemData);
+                    RemoveChildItemData(hierarchyItem, ref hierarchyItemData, ref removedIds);
                 }
             }
             else
@@ -251,25 +350,26 @@
                 {
                     var value = hierarchy.children[child];
                     hierarchy.children.Remove(child);
-                    hierarchy.children.Add(RemoveItemFromHierarchy(child, itemToRemoveID, ref hierarchyItemData, removeChildren), value);
-                }
-            }
-        }
-
-        return hierarchy;
-    }
-
-    /// <summary>
-    /// Deletes the data entries of a node and of all its descendants; the nodes themselves stay as
-    /// they are.
-    /// </summary>
-    private static void RemoveChildItemData(HierarchyData hierarchy, ref Dictionary<string, SaveData> hierarchyItemData)
+                    hierarchy.children.Add(RemoveItemFromHierarchy(child, itemToRemoveID, ref hierarchyItemData, ref removedIds, removeChildren), value);
+                }
+            }
+        }
+
+        return hierarchy;
+    }
+
+    /// <summary>
+    /// Deletes the data entries of a node and of all its descendants and adds their ids to
+    /// removedIds; the nodes themselves stay as they are.
+    /// </summary>
+    private static void RemoveChildItemData(HierarchyData hierarchy, ref Dictionary<string, SaveData> hierarchyItemData, ref HashSet<string> removedIds)
     {
         hierarchyItemData.Remove(hierarchy.dataId);
+        removedIds.Add(hierarchy.dataId);
 
         foreach (var child in hierarchy.children.Keys)
         {
-            RemoveChildItemData(child, ref hierarchyItemData);
+            RemoveChildItemData(child, ref hierarchyItemData, ref removedIds);
         }
     }
 }
